Text property values on the offer page don't degrade well when a translation is missing. If the current language has no description for a value, the grid shows the bare base description, even when the default languages have a proper text. A description that exists but is blank shows an empty cell, and a value with nothing stored for that language can make the binding fail. Such values should fall back through the session's default languages in their stored order, and use the base description only when none has a text. With no current language set, the base description stays.

For a `TypeString` value, `GetValoreProprieta` knows only two sources of text: the description whose `Lingua.Id` equals `Session["LinguaCorrente"]`, and `vl.DescrizioneBase`. Nothing in between is tried. The page does keep a list of default languages in `Session["Lingue"]`, and the comment above its loading says that language fallbacks, including the one in `GetPropDescInLingua`, read it in stored order. So a property's name can probably appear in a fallback language while its value, in the same row, drops straight to the base description.

The present branch has two further weak spots on the same path. It returns `vld.Descrizione` as soon as a matching record exists, without checking that it holds any text, so a blank translation wins over everything else. And when no descriptions are loaded, it wraps whatever `FindDescrizione` returns in a new list. If that lookup comes back null, which it probably does for a missing translation, the list holds a null entry and the following `Where` dereferences `rec.Lingua` on it and throws. A fallback placed after that point would never be reached in the very case that needs it most, so the fetch has to store a description only when there is one.

Take a value whose loaded descriptions hold only an Italian "Acciaio", with base description "ACC", a current language of French and default languages English then Italian. The present lines find no French record and return "ACC". With the fallback, English is not in the list and its lookup finds nothing, then Italian matches and the cell shows "Acciaio". If instead the French record exists with an empty string and English has "Steel", the present lines return the empty string, while the new ones return "Steel".

I put the walk over the default languages in a private method, `GetTestoInLingueDefault`, because the switch branch is already deeply nested and a loop inside it would be hard to read. It skips the current language, since that one has just been tried, and takes the first language with a non-empty text. It looks in the descriptions already on the value first and asks the controller only for a language that isn't there. Searching the loaded list alone would be cheaper, but that list may contain only the current language's record, because the branch itself fills it that way, so a default translation could be missed.

The alternative would be to load every translation onto the value up front. That makes the common case, where the current language has its text, pay for data it never uses. With the fallback done on demand, a value translated in the current language costs exactly the lookups it costs today, and only untranslated values trigger extra ones, at most one per remaining default language each time the value is bound. I don't store the fallback records on the object, which leaves `vl.Descrizioni` holding only what the branch already put there.

Some results must not move. With no `LinguaCorrente` in session the branch skips both the match and the fallback and returns `DescrizioneBase`, as it does now. A non-empty text in the current language still wins. If `Session["Lingue"]` is null, or no default language has a text, the method returns null and the base description is used. That also means a blank current translation with no alternatives now shows the base description instead of an empty cell, which follows from treating blank as missing.

One assumption still has to be checked: that `FindDescrizione` with `false` as its third argument answers strictly for the language asked. If it substituted another language by itself, the fallback would still return a usable text, but possibly not in the stored order.

Tests should pin the order with two default languages that both have a text, so that the first one wins, and cover a blank current description, a lookup that returns null without throwing, a value with no text anywhere giving the base description, and a session without a current language. The comment over the language cache also needs to name the value fallback, since it tells the reader who depends on the list's order.

@@ -49,7 +49,8 @@
         public void SetCodiceDescrizioneValutaLanguageFromOffertaTestataId(Guid OffertaTestataId)
         {
             // The default language list is loaded once per session and reused; later language
-            // fallbacks here and in GetPropDescInLingua read this cached list in its stored order.
+            // fallbacks here, in GetPropDescInLingua and in GetTestoInLingueDefault read this
+            // cached list in its stored order.
             if (Session["Lingue"] == null)
             {
                 List<Lingua> lingue = null;
@@ -437,8 +438,33 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty text of a localized value in the cached default languages
+        /// other than the current one, in their stored order, or null when none has a text.
+        /// </summary>
+        private string GetTestoInLingueDefault(ValoreLocalizzato vl)
+        {
+            if (Session["Lingue"] != null)
+            {
+                foreach (Lingua lng in ((List<Lingua>)Session["Lingue"]).Where(rec => rec.Id != (Guid)Session["LinguaCorrente"]))
+                {
+                    ValoreLocalizzatoDescrizione vld = vl.Descrizioni?.Where(rec => rec.Lingua.Id == lng.Id).FirstOrDefault();
+                    if (vld == null)
+                    {
+                        vld = new ValoreLocalizzatoDescrizioneController(GetQuoteContext()).FindDescrizione(vl.Id, lng.Id, false);
+                    }
+                    if (vld != null && !string.IsNullOrEmpty(vld.Descrizione))
+                    {
+                        return vld.Descrizione;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Formats a property value from whichever slot matches its ValueTypes; any slot that is
-        /// null or of another type gives an empty string.
+        /// null or of another type gives an empty string. A localized text missing in the current
+        /// language falls back to the default languages, then to the base description.
         /// </summary>
         public string GetValoreProprieta(object Type, object DoubleValue, object DateValue, object StrValue, object IntValue)
         {
@@ -497,24 +523,30 @@
                                 {
                                     if (Session["LinguaCorrente"] != null)
                                     {
-                                        vl.Descrizioni = new List<ValoreLocalizzatoDescrizione>() {
-                                            new ValoreLocalizzatoDescrizioneController(GetQuoteContext()).FindDescrizione(vl.Id, (Guid?)Session["LinguaCorrente"], false) };
-                                    }
-                                }
-
-                                if (vl.Descrizioni != null)
-                                {
-                                    if (Session["LinguaCorrente"] != null)
-                                    {
-                                        vld = vl.Descrizioni.Where(rec => rec.Lingua.Id == (Guid)Session["LinguaCorrente"]).FirstOrDefault();
+                                        vld = new ValoreLocalizzatoDescrizioneController(GetQuoteContext()).FindDescrizione(vl.Id, (Guid?)Session["LinguaCorrente"], false);
                                         if (vld != null)
                                         {
-                                            return vld.Descrizione;
+                                            vl.Descrizioni = new List<ValoreLocalizzatoDescrizione>() { vld };
                                         }
                                     }
                                 }
-                                // When no description matches the current language, the base
-                                // description is returned.
+
+                                if (Session["LinguaCorrente"] != null)
+                                {
+                                    vld = vl.Descrizioni?.Where(rec => rec.Lingua.Id == (Guid)Session["LinguaCorrente"]).FirstOrDefault();
+                                    if (vld != null && !string.IsNullOrEmpty(vld.Descrizione))
+                                    {
+                                        return vld.Descrizione;
+                                    }
+
+                                    string testoDefault = GetTestoInLingueDefault(vl);
+                                    if (testoDefault != null)
+                                    {
+                                        return testoDefault;
+                                    }
+                                }
+                                // With no current language, or no text in it or in any default
+                                // language, the base description is returned.
                                 return vl.DescrizioneBase;
                             }
                             else
